The matchmaking timer panel can show stale numbers. The expected wait is written only when the panel is enabled, so if SecretCore's wait estimate changes while the panel is open, the old estimate stays on screen. The elapsed-time label is also never reset on enable. When the panel is reused for a new match and the match type is still None or Matching, it keeps showing the previous match's elapsed time. Both labels should always reflect SecretCore's current state. A freshly opened panel should start from zero, and a new wait estimate should appear while the panel is visible.

The panel has two labels fed from SecretCore. `Init`, called only from `OnEnable`, writes `m_pWaittime` from `m_nWaitTime` with the "sy_match_004" prefix, and its own comment admits that a later change to `m_nWaitTime` shows only after the panel is enabled again. `Update` writes `m_pCurTime` from `m_fCurTime`, but it returns early when `m_pMatchType` is `None` or `Matching`, leaving the label with "whatever text it last had". Nothing ever clears `m_pCurTime` when the panel opens.

Together these give two staleness problems. First, suppose the panel opens with `m_nWaitTime` at 30 and SecretCore moves the estimate to 45 while the panel is up. The label keeps showing `GetFormatTime(30)` until the panel is hidden and shown again. Second, suppose a previous match ended with `m_fCurTime` at 65.9. The label then holds `GetFormatTime(65)`. If `MainPanel` later re-enables its `matchtimepanel` while the type is still `None` or `Matching`, that old 65-second value is what the player sees, because `Update` returns before writing anything.

For the wait label I want to remember which value was last written and rewrite only when SecretCore's value differs. I could format and assign the text every frame in `Update`. That would mean a localized lookup and string concatenation every frame for a value that rarely changes, and the file already avoids per-frame work in the early-return path. So I move the formatting into a small `RefreshWaitTime` method. It stores the shown value in a private `m_nShownWaitTime` and writes the label. `Init` calls it once, and `Update` calls it only when `m_nWaitTime != m_nShownWaitTime`. The check sits at the very top of `Update`, before the match-type early return, because the estimate can change in any match state. `GetFormatTime` already receives `m_nWaitTime` directly, so the value converts implicitly to `int` and storing it in an `int` field gives the same formatted text as today.

For the elapsed label, `Init` sets `m_pCurTime.text` to "00:00" before anything else. That is the same text `Update` already uses for values under one second, so a fresh panel looks exactly as it would one frame into a brand-new match. I leave the `None`/`Matching` early return alone. Once the panel has been opened for the current match, keeping the last text during those states is intended. Only the comment needs to say that the kept text is "00:00" right after enabling. I considered clearing the label inside the early-return branch instead. That would wipe a legitimately displayed elapsed time whenever the state passes through `Matching`, which is a behaviour change nobody asked for.

Some comments become false and must change with the code. The header says the expected wait is written "on enable" only, and the comment in `Init` says a change shows only after re-enabling. Both are rewritten. The header now mentions the reset of the elapsed label and the per-frame wait check. The public fields and the close handler stay untouched, so `MainPanel`'s reference to `matchtimepanel` still compiles and behaves the same.

On edge cases: `m_nShownWaitTime` starts at 0, but `Init` always assigns it from SecretCore before the first `Update`, so the initial value never causes a spurious refresh. If the estimate changes and then returns to the shown value within one frame, no rewrite happens, which is correct because the text already matches. The `< 1.0f` branch and the truncating `(int)` cast are unchanged, so a match at 65.9 seconds still formats 65.

A test should check four things. Enabling the panel after a previous match leaves `m_pCurTime` at "00:00" while the type is `None`. Changing `m_nWaitTime` from 30 to 45 while the panel is active updates `m_pWaittime` on the next `Update` with the same prefix. The elapsed label still follows `m_fCurTime` for `Pvp` and `Godswar`. Finally, with an unchanged wait value, `Update` does not reassign the wait label.

@@ -1,6 +1,7 @@
 /*
- * Shows a small matchmaking timer panel. On enable it writes the expected wait from SecretCore and
- * binds the close button. Each frame it copies SecretCore's elapsed match time into a label.
+ * Shows a small matchmaking timer panel. On enable it writes the expected wait from SecretCore,
+ * clears the elapsed label and binds the close button. Each frame it rewrites the expected wait
+ * if SecretCore's value changed and copies SecretCore's elapsed match time into a label.
  * Closing asks for confirmation first. On Yes it sends the cancel message for the current match
  * type and hides itself.
  */
@@ -11,6 +12,8 @@
     public UILabel m_pWaittime;
     public UILabel m_pCurTime;
     public GameObject m_pClose;
+    // The expected wait currently written into m_pWaittime, used to notice later changes.
+    private int m_nShownWaitTime;
     void OnEnable()
     {
         Init();
@@ -18,14 +21,24 @@
     }
     void Init()
     {
+        // A reused panel must not show the previous match's elapsed time before Update writes a new one.
+        m_pCurTime.text = "00:00";
+        RefreshWaitTime();
+    }
+    void RefreshWaitTime()
+    {
         // The expected wait is whole seconds formatted by GetFormatTime after a localized prefix.
-        // It is written only on enable, so a later change to m_nWaitTime shows only after the
-        // panel is enabled again.
-        m_pWaittime.text = Locallanguage.Get("sy_match_004") + CFTools.GetFormatTime(Singleton<SecretCore>.Instance.m_nWaitTime);
+        // The shown value is remembered so Update can rewrite the label when SecretCore changes it.
+        m_nShownWaitTime = Singleton<SecretCore>.Instance.m_nWaitTime;
+        m_pWaittime.text = Locallanguage.Get("sy_match_004") + CFTools.GetFormatTime(m_nShownWaitTime);
     }
     void Update()
     {
-        // With no match or the Matching state, the elapsed label keeps whatever text it last had.
+        // The expected wait can change while the panel is open; rewrite it only when it differs.
+        if(Singleton<SecretCore>.Instance.m_nWaitTime != m_nShownWaitTime)
+            RefreshWaitTime();
+        // With no match or the Matching state, the elapsed label keeps whatever text it last had,
+        // which is "00:00" right after the panel is enabled.
         if(MatchType.None == Singleton<SecretCore>.Instance.m_pMatchType || MatchType.Matching == Singleton<SecretCore>.Instance.m_pMatchType)
             return;
         // Anything under one second reads "00:00". Larger values are truncated before formatting,
